A contract staging row keeps its twelve monthly taxable bases in separate columns, and the class documentation says that reading a month means choosing the column by number. The class offers no way to do that, so code that holds a month number must map it to BaseImponible1 to BaseImponible12 itself.

The row should read and write the base of a month given its number, 1 to 12, and make the number of months available. Any other number should be rejected with an ArgumentOutOfRangeException, never ignored. The existing columns, their names and the stored table must stay as they are.

The class is a flat staging row: one decimal property per month, each with a plain getter and setter, and a summary explaining that month 3 maps to BaseImponible3. That rule exists only as prose. Nothing in the row accepts a month number, so whoever has one, taken from a date or from a loop, has to write the mapping again. The correspondence between number and column is a fact about this row's layout, so the row is the right owner for it.

The cost of leaving it outside is easy to picture. Code that fills a row from dated amounts needs twelve branches, and code that reads it back by month needs twelve more. A slip such as sending month 11 to BaseImponible1 compiles without complaint and puts money in the wrong month. With the mapping held once for reading and once for writing, beside the properties it refers to, there is one place to review and one place to test.

I considered three other shapes. Replacing the columns with an array or a child collection would be tidier in memory, but it changes the stored table and breaks anything that uses the properties by name. Building the property name from the number and using reflection is shorter, yet it turns a typing mistake into a runtime failure and hides the uses of each column from a search. An indexer would read nicely, but it is itself a property, and on a class carrying Key and Column attributes I prefer not to depend on how the mapping layer treats one. Two ordinary methods, each with an explicit switch, avoid all of that. Methods and constants are not mapped as columns, so the table should be unaffected.

Take a row where BaseImponible3 holds 150.25 and the caller has the number 3 in a variable. Today the caller has to know that 3 means BaseImponible3 and name that property. With the new members, ObtenerBaseImponible(3) returns 150.25, and AsignarBaseImponible(3, 200m) leaves BaseImponible3 at 200 and touches no other month. Adding to a month is a read followed by a write with the same number, so I am not adding a separate accumulating method.

The edge case that matters is a number outside the year. For 0 or 13, returning zero would look like a month with no billing, and silently dropping a write would lose an amount, so both methods throw ArgumentOutOfRangeException with the offending value and a message giving the valid range. The likeliest source of a 0 is a loop that counts from zero, and failing at once points straight at it. The upper limit in the message comes from a public constant, NumeroMeses, which callers can also use as the bound of a loop from 1 instead of writing 12 again.

The documentation has to follow. The summary currently tells the reader to choose the column by number, which would no longer be the advised route, so it should name the two methods while keeping the month 3 example. A short comment ahead of the monthly properties, in Spanish like the comments around it, helps someone who lands there first. The properties themselves keep their names, types and accessors, so code that assigns BaseImponible1 directly goes on working and sees the same values as the numbered access, because no second copy of the data exists.

A test should give each of the twelve properties a different value and check that reading by number returns the matching one; distinct values are what expose a swapped pair. The reverse check writes each month by number on a fresh row and confirms that only the matching property changes. Months 10, 11 and 12 deserve care, since their names begin like that of month 1. Finally, 0, 13 and a negative number should throw from both methods, and a rejected write should leave every month unchanged.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One staging row per process, client and article, with twelve monthly taxable bases stored as
-    /// separate columns, not child rows. Reading a given month means choosing the column by number,
-    /// for example month 3 maps to BaseImponible3. The comment on CodigoArticulo says service code,
+    /// separate columns, not child rows. A given month is read with ObtenerBaseImponible and written
+    /// with AsignarBaseImponible, which choose the column by number, for example month 3 maps to
+    /// BaseImponible3. The comment on CodigoArticulo says service code,
     /// but the column holds an article code limited to 20 characters, unlike the 25-character
     /// service codes elsewhere.
     /// </summary>
     public class GFP_TmpContratoCliente
     {
+        // Número de meses (columnas BaseImponible) de cada fila
+        public const int NumeroMeses = 12;
         // Key 1ª
         [Key]
         [Column(Order = 0)]
@@ -37,6 +40,7 @@
         [Required]
         [StringLength(50)]
         public string DescripcionArticulo { get; set; }
+        // Para acceder por número de mes: ObtenerBaseImponible y AsignarBaseImponible
         // Base Imponible del Mes 1
         public decimal BaseImponible1 { get; set; }
         // Base Imponible del Mes 2
@@ -61,5 +65,45 @@
         public decimal BaseImponible11 { get; set; }
         // Base Imponible del Mes 12
         public decimal BaseImponible12 { get; set; }
+        // Devuelve la Base Imponible del mes indicado (de 1 a NumeroMeses)
+        public decimal ObtenerBaseImponible(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return BaseImponible1;
+                case 2: return BaseImponible2;
+                case 3: return BaseImponible3;
+                case 4: return BaseImponible4;
+                case 5: return BaseImponible5;
+                case 6: return BaseImponible6;
+                case 7: return BaseImponible7;
+                case 8: return BaseImponible8;
+                case 9: return BaseImponible9;
+                case 10: return BaseImponible10;
+                case 11: return BaseImponible11;
+                case 12: return BaseImponible12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y " + NumeroMeses + ".");
+            }
+        }
+        // Asigna la Base Imponible del mes indicado (de 1 a NumeroMeses)
+        public void AsignarBaseImponible(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1: BaseImponible1 = importe; break;
+                case 2: BaseImponible2 = importe; break;
+                case 3: BaseImponible3 = importe; break;
+                case 4: BaseImponible4 = importe; break;
+                case 5: BaseImponible5 = importe; break;
+                case 6: BaseImponible6 = importe; break;
+                case 7: BaseImponible7 = importe; break;
+                case 8: BaseImponible8 = importe; break;
+                case 9: BaseImponible9 = importe; break;
+                case 10: BaseImponible10 = importe; break;
+                case 11: BaseImponible11 = importe; break;
+                case 12: BaseImponible12 = importe; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y " + NumeroMeses + ".");
+            }
+        }
     }
 }
